The frequency tab always builds four monitoring levels, each with Hz and s as its units, and whoever sets up the tab cannot ask for fewer. Where only the first one or two levels matter, the remaining rows are still created and take up space. Let the code that creates the tab choose how many levels it has, from one to four, always counting from the first level. The choice applies whenever the levels are next built. Any other number should be refused with an out-of-range error. Tabs that express no choice must keep their four levels.

Today the number of levels is fixed by repetition. The lambda passed to the dispatcher creates an empty collection and then adds four GridMonitoringLevel objects, one statement each, all with Hz as the value unit and s as the time unit. Nothing in that body consults any state of the view model, so every instance of the tab ends up with four levels. The need comes from there: the count is a property of how the statements are written, not something the creator of the tab can influence.

I want the count to be a value held by the view model, with four as both the starting value and the upper bound. Then the building code can loop up to that value, and the four near-identical statements collapse into one. The objects are identical in their two units, so a loop loses nothing, and the order of the collection carries the same meaning as before: position zero is the first level.

A settable property suits this better than a further constructor parameter. The existing constructor takes a connection and a password service, and whatever creates the tab probably relies on that being the only one; a second public constructor could confuse a container that picks constructors by itself. A subclass with fewer levels would also work, since the template selection tests whether the item is an ActualFrequencyViewModel, but a new type merely to carry a number is too much. With a property, the same type is used throughout and that test keeps matching.

Timing needs some thought. The constructor comment says that AlwaysShowPositiveSign is set before any level exists, so a value assigned straight after construction should arrive before the first build. I give the field its starting value in an initializer, which C# runs before the base constructor, so even a build triggered very early would see four and not zero. If the property is set after the levels exist, I leave the current collection alone and let the new count apply at the next build. Swapping the collection from inside a setter could discard levels that are already linked to device parameters, and that is a surprise I would rather avoid.

The bounds are one and four. Zero or a negative number would produce an empty tab with no explanation, and five would create a level with index 4, beyond anything the tab builds today; whether the device has a parameter there is not something to find out by accident. I throw ArgumentOutOfRangeException instead of clamping, because a silently adjusted count would hide a mistake in the calling code. The check comes before the assignment, so a refused value leaves the previous one in force.

Some concrete values. With no count set, the present code gives four levels and the new loop also runs for indexes 0 to 3 and gives four, each with Hz and s. With the count set to 2, the loop runs for 0 and 1 and the collection holds two levels, where at present there is no way to get anything but four. Setting 5 throws, and a following read still returns whatever was there before, which is 4 on a fresh instance.

Because fewer levels always means the first ones, the level index used as the adapters' second argument keeps its meaning: with two levels, the indexes are 0 and 1, exactly as they are for the first two of four. The code that links the adapters probably follows the collection's own count, in which case it needs no change, but I have to check that neither it nor the base class assumes four entries. The file's opening comment states outright that four levels are built, so it has to be reworded to mention the choice.

A test should pin down the default of four first, since existing tabs depend on it, then a count of 1 and of 2 with the units on every level, then the refusal of 0 and 5 with the earlier value kept. One more case is worth having: changing the count after a build leaves the existing collection as it is until the levels are built again. The build goes through Application.Current.Dispatcher, so those tests need a running WPF application object.

@@ -1,5 +1,6 @@
 /*
- * Frequency-limit tab of the grid monitoring view. It builds four monitoring levels, each with a
+ * Frequency-limit tab of the grid monitoring view. It builds four monitoring levels, or only the
+ * first ones of them when LevelCount is set to a smaller number. Each level has a
  * lower and an upper frequency threshold in Hz and a disconnection time in seconds, and links
  * every enabled bound to a device parameter adapter. The adapter's first argument selects the
  * parameter: 904 and 905 serve the minimum side, 906 and 907 the maximum side. The second argument
@@ -19,6 +20,12 @@
 {
     public class ActualFrequencyViewModel : GridMonitoringTabBase
     {
+        // Highest number of levels this tab builds, and the number it builds by default.
+        private const int MaxLevelCount = 4;
+
+        // Set by an initializer, so it is valid before the base constructor runs.
+        private int levelCount = MaxLevelCount;
+
         public ActualFrequencyViewModel(Business.Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
         {
@@ -32,6 +39,27 @@
             get { return GridOptions.FrequencyMonitoring; }
         }
 
+        /// <summary>
+        /// Number of monitoring levels the tab builds, counted from the first level. The default
+        /// is four. A new value applies the next time the levels are built; levels that already
+        /// exist are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one or above four.</exception>
+        public int LevelCount
+        {
+            get { return levelCount; }
+            set
+            {
+                if (value < 1 || value > MaxLevelCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of frequency levels must be between 1 and " + MaxLevelCount + ".");
+                }
+
+                levelCount = value;
+            }
+        }
+
         protected override void CreateMonitoringLevels()
         {
             // Dispatcher.Invoke runs the lambda synchronously on the UI thread, so the new
@@ -40,10 +68,12 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 MonitoringLevels = new System.Collections.ObjectModel.ObservableCollection<GridMonitoringLevel>();
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "Hz", DtUnit="s" });
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "Hz", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "Hz", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "Hz", DtUnit = "s" });
+                // The position in the collection is the level index, so a smaller count drops the
+                // last levels and leaves the indexes of the others unchanged.
+                for (int i = 0; i < levelCount; i++)
+                {
+                    MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "Hz", DtUnit = "s" });
+                }
             }));
         }
 
